Treat the stored login mode as one unit. Today its five settings are written one after another, with the has-value flag near the start, so a store that fails halfway can leave one mode's tenant beside another's app id, marked usable. The in-memory copy then still shows the old mode, and storing that mode again is refused as a repeat. Calls from several threads can also interleave. An interrupted store should read back as no identity provider, storing again should work, and simultaneous get, put and delete calls should not see each other's half-done work. Setting names and values stay as they are.

The login mode is one piece of information spread over five settings, and nothing in PutLoginMode treats it as one. The method writes the username, then the has-value flag, then the tenant, the app id and the direct-login value, and only after that replaces the in-memory copy. Each write is a separate call into SettingsManager, so there are four points between writes at which the settings hold parts of two modes.

The order makes this worse than it has to be. The flag tells GetLoginMode whether the tenant, app and direct-login values count at all, yet it is written second, before any of the three it vouches for. If the process ends or a write throws after that point, the settings say that an identity provider is configured while some of its fields still belong to the previous one.

Take a mode with username anna, tenant t1, app a1 and direct login true, stored successfully. Next comes a mode with username ben, tenant t2, app a2 and direct login false, and the write of the app id throws. Under the present lines the settings now hold ben, True, t2, a1 and True. A fresh instance reads that as a usable mode with tenant t2, app a1 and direct login on, which nobody ever asked to store.

The same failure also leaves the instance in disagreement with its own settings. The cache is assigned only at the end, so it still holds the anna mode. GetLoginMode keeps answering anna from memory, although the username setting already says ben. If the caller reacts by storing the anna mode again to get back to a known state, the comparison with the cache finds them equal, the method returns false, and the mixed settings stay where they are.

The third problem needs no failure at all. The storage is registered as a singleton, so different parts of the application share one instance and probably reach it from more than one thread. GetLoginMode tests the cache field for null and then reads the field again to copy it. A DeleteLoginMode that runs in between sets the field to null, and the copy then throws a null reference exception. Before the first put, a reader can likewise pick up settings while a put is between two of its writes.

For the partial write I use the flag that already exists instead of inventing a marker. The put first writes the flag as False, then the username, tenant, app id and direct-login value, and writes the real flag last. While the flag is False the other identity provider values are ignored on reading, so every stopping point before the last write describes a mode without an identity provider. That is a state the class already has to support, because a delete leaves a username with no provider too.

One alternative is to pack the whole mode into a single setting, which would make the write indivisible. I reject it because values already saved under the five names would need a migration, and anything else that reads those names would stop working. Another is to catch the exception and write the previous mode back. That asks a store that has just failed to succeed several more times, and it does nothing when the process simply ends. Reordering covers both cases and leaves exactly the same five values after a successful put.

I switch the flag off by writing False and not by removing the key. RemoveSetting is called today only from the delete path, and how it treats a key that was never stored would have to be checked, whereas a first put on a clean machine has no flag yet. Writing bool.FalseString gives the same text that the current code writes for a mode whose HasValue is false, so no new value appears in the settings.

The cache has to follow the same rule. I set it to null just before the writes begin and fill it only once they are all done. If a write throws, the exception still reaches the caller as it does now, but the next read goes to the settings and the next put is compared with nothing. In the example above the settings hold False, ben, t2, a1 and True. GetLoginMode returns ben without an identity provider, and storing the anna mode again writes all five keys and returns true.

For the interleaving I put one lock around the bodies of GetLoginMode, PutLoginMode and DeleteLoginMode that touch the cache or the settings. None of them awaits anything, so a plain lock is enough and the signatures stay as they are. The lock object is static because SettingsManager is called statically and its settings belong to the process, not to one storage object. The cache remains per instance, so a second instance can still hold an older copy; that is so today, and I leave it alone.

Two details of locking deserve care. The validity check and its error line stay outside, as does the information line that GetLoginMode writes after rebuilding a mode, so the log manager is never called while the lock is held. SettingsManager is called inside it, though. If it raises change notifications on the same thread, re-entry is harmless because the lock is re-entrant, but a notification that waits for another thread which is itself asking for the login mode would block. I expect it does not, but that should be checked.

Splitting the reading and writing into two private helpers keeps the locked sections short enough to check at a glance. ReadLoginMode takes over the existing rebuild, and WriteLoginMode states the order and its reason in one place. DeleteLoginMode already removes the flag before the other three keys, which is the safe order, so I only bring it under the lock and say in a comment that the order matters. GetStoredUsername reads one setting and has no pair of values to keep together, so it needs no lock.

Callers see little of this when everything goes well. An invalid mode and a repeat of the cached mode still return false, and the first put on a new instance still returns true even if the settings already hold the same values, which the existing tests rely on. One result does shift: when two threads store the same new mode at once, both could return true until now, while with the lock the second finds the first one's copy and returns false.

The tests should pin the order and the recovery. With a settings store that can be made to throw on the write of the app id, storing a second mode should let the exception through, a new instance should then read HasValue false, and putting the first mode again should return true and read back with all its fields. The existing check that HasValue is false after a delete stays. A loop that stores and deletes on one thread while another reads should finish without an exception, though such a test can only make the race likely, not certain.

@@ -4,6 +4,9 @@
  * copy. GetLoginMode returns a copy of that cache when there is one, and otherwise rebuilds the
  * mode from the settings. GetLoginMode never fills the cache itself, so reads before the first put
  * always go to the settings. DeleteLoginMode clears the cache.
+ *
+ * The five settings form one record. GetLoginMode, PutLoginMode and DeleteLoginMode take the same
+ * lock, and a put that stops halfway reads back as a mode without an identity provider.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +32,16 @@
         private const string IDP_APP_ID_KEY = "idp_app_id_key";
         private const string IDP_DIRECT_LOGIN_KEY = "idp_direct_login_key";
 
+        /// <summary>
+        /// Guards the cache and the settings together. It is static because every instance uses
+        /// the same settings.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
         private readonly ITalnotixLogManager _logger;
         /// <summary>
-        /// Holds the last mode stored by PutLoginMode; it is null until then and again after
-        /// DeleteLoginMode.
+        /// Holds the last mode stored by PutLoginMode; it is null until then, again after
+        /// DeleteLoginMode, and after a put that failed while writing.
         /// </summary>
         private LoginMode _cache;
 
@@ -42,17 +51,32 @@
         }
 
         /// <summary>
-        /// Username is always read; tenant, app and direct-login only when the has-value flag is
-        /// true.
+        /// A copy of the cached mode when there is one, otherwise the mode held by the settings.
         /// </summary>
         public Task<LoginMode> GetLoginMode(CancellationToken cancellationToken)
         {
-            if (_cache != null)
+            LoginMode loginMode;
+            lock (_settingsLock)
             {
-                // A cache hit skips both the settings and the log line.
-                return Task.FromResult(_cache.Copy());
+                if (_cache != null)
+                {
+                    // A cache hit skips both the settings and the log line.
+                    return Task.FromResult(_cache.Copy());
+                }
+
+                loginMode = ReadLoginMode();
             }
 
+            _logger.Log(TalnotixLogLevel.Info, $"{nameof(GetLoginMode)} returning {loginMode}");
+            return Task.FromResult(loginMode);
+        }
+
+        /// <summary>
+        /// Call with the lock held. Username is always read; tenant, app and direct-login only
+        /// when the has-value flag is true.
+        /// </summary>
+        private static LoginMode ReadLoginMode()
+        {
             var loginMode = new LoginMode
             {
                 Username = SettingsManager.GetStringEncrypted(USERNAME_KEY) ?? string.Empty
@@ -78,8 +102,7 @@
                 }
             }
 
-            _logger.Log(TalnotixLogLevel.Info, $"{nameof(GetLoginMode)} returning {loginMode}");
-            return Task.FromResult(loginMode);
+            return loginMode;
         }
 
         /// <summary>
@@ -93,35 +116,59 @@
                 return Task.FromResult(false);
             }
 
-            // The comparison is with the in-memory copy, not the settings, so a put after a
-            // restart or a delete writes again even when the settings already hold the same
-            // values.
-            if (loginMode.Equals(_cache))
+            lock (_settingsLock)
             {
-                return Task.FromResult(false);
+                // The comparison is with the in-memory copy, not the settings, so a put after a
+                // restart, a delete or a failed put writes again even when the settings already
+                // hold the same values.
+                if (loginMode.Equals(_cache))
+                {
+                    return Task.FromResult(false);
+                }
+
+                // Empty until every key is written, so a failed put leaves no outdated copy.
+                _cache = null;
+                WriteLoginMode(loginMode);
+                _cache = loginMode.Copy();
             }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Call with the lock held.
+        /// </summary>
+        private static void WriteLoginMode(LoginMode loginMode)
+        {
+            // While the flag is off, GetLoginMode ignores the IdP keys, so a write that stops
+            // halfway reads back as no identity provider and never as a mix of two modes.
+            SettingsManager.SetStringEncrypted(IDP_HAS_VALUE_KEY, bool.FalseString);
 
             // Null strings are stored as empty. All five keys are written even when HasValue is
             // false, and GetLoginMode then ignores the IdP ones.
             SettingsManager.SetStringEncrypted(USERNAME_KEY, loginMode.Username ?? string.Empty);
-            SettingsManager.SetStringEncrypted(IDP_HAS_VALUE_KEY, loginMode.HasValue.ToString());
             SettingsManager.SetStringEncrypted(IDP_TENANT_ID_KEY, loginMode.TenantId ?? string.Empty);
             SettingsManager.SetStringEncrypted(IDP_APP_ID_KEY, loginMode.AppId ?? string.Empty);
             SettingsManager.SetStringEncrypted(IDP_DIRECT_LOGIN_KEY, loginMode.DirectToIdentityProvider.ToString());
 
-            _cache = loginMode.Copy();
-            return Task.FromResult(true);
+            // Only now do the IdP keys belong together, so the real flag goes last.
+            SettingsManager.SetStringEncrypted(IDP_HAS_VALUE_KEY, loginMode.HasValue.ToString());
         }
 
         public Task<bool> DeleteLoginMode(CancellationToken cancellationToken)
         {
-            _cache = null;
-            // The username key is kept, so GetStoredUsername and GetLoginMode still return the
-            // last username after a delete.
-            SettingsManager.RemoveSetting(IDP_HAS_VALUE_KEY);
-            SettingsManager.RemoveSetting(IDP_TENANT_ID_KEY);
-            SettingsManager.RemoveSetting(IDP_APP_ID_KEY);
-            SettingsManager.RemoveSetting(IDP_DIRECT_LOGIN_KEY);
+            lock (_settingsLock)
+            {
+                _cache = null;
+                // The username key is kept, so GetStoredUsername and GetLoginMode still return the
+                // last username after a delete. The flag goes first, so that the other keys are
+                // already ignored if the delete stops halfway.
+                SettingsManager.RemoveSetting(IDP_HAS_VALUE_KEY);
+                SettingsManager.RemoveSetting(IDP_TENANT_ID_KEY);
+                SettingsManager.RemoveSetting(IDP_APP_ID_KEY);
+                SettingsManager.RemoveSetting(IDP_DIRECT_LOGIN_KEY);
+            }
+
             return Task.FromResult(true);
         }
 
